GiaiDapComparer can only order records by one column, and only in the direction the property comparison gives. A list sorted on a column with many repeated values has no defined order within each group, and showing the largest value first means reversing the result elsewhere. Let callers choose ascending or descending for the main column, and name further columns, each with its own direction, that decide between records still tied. Equals should follow the full set of chosen columns. Code that picks a single column today must keep getting exactly the same order.

Compare does one thing at present: it turns whichComparison into a property name, builds an EntityPropertyComparer on that name, and returns whatever it says about a and b. The only state behind it is that single column. There is no way to ask for the reverse order, and no way to say what should happen when the column cannot tell two records apart.

The second gap is the more troublesome one. When two records hold the same value in the chosen column, the result is zero, and List<T>.Sort is documented as unstable, so tied records may land in either order. If a column has few distinct values, most of the list is made of ties, and sorting it again after a small change can shuffle rows that have nothing to do with that change. The comparer is where the ordering rule lives, so the tie-breaking rule belongs here too.

For the direction I use ListSortDirection from System.ComponentModel instead of a boolean or an enum of my own. It is part of the framework, says what it means at the call site, and its default value is Ascending. That last point matters: a comparer built through either existing constructor leaves the new field untouched and therefore stays ascending. The only cost is one more using directive.

For the further columns I keep the existing single-column state and put an ordered list of column and direction pairs next to it. Replacing whichComparison with one list holding every column is tempting, but WhichComparison has a public setter, and I would then have to decide what assigning it does to the rest of the list. With the main column kept apart, the setter stays as it is: it changes the main column and leaves the tie-breakers alone. The tie-breakers are added through a ThenBy method that returns the comparer, so a whole ordering can be written in one expression where the comparer is created.

Compare then becomes a short loop. It compares the main column first, and goes on to the next tie-breaker only while the result is still zero. The first column that differs decides, which is the usual meaning of a multi-column sort. It also means that a pair settled by the main column costs one EntityPropertyComparer, as now, and extra work is done only for real ties.

The single-column comparison moves into a private helper that takes the column and direction. For a descending column it passes the two records in swapped order instead of negating the result. Negation looks simpler but has a hole: a comparison is allowed to return any negative number, and negating int.MinValue gives int.MinValue again in unchecked arithmetic, so that pair would not be reversed. Swapping has no such case. It also reverses whatever treatment EntityPropertyComparer gives to missing values, so a descending sort is the exact mirror of the ascending one.

Take two records whose NoiDung values are "a" and "b", in that order, with NoiDung as the chosen column. Today Compare probably returns a negative number, assuming EntityPropertyComparer compares strings in the ordinary way, and nothing in the class can turn that round. Under the new lines the same comparer still returns that same number, because the direction is Ascending and the records go in as a, b. Built with Descending, it hands them over as b, a and gets a positive number, so "b" sorts first.

Now suppose the main column is some other one on which both records hold the same value. Today the answer is 0 and the sort may place them either way. With NoiDung added as an ascending tie-breaker, the first result is 0, the loop asks about NoiDung, and the negative result for "a" against "b" is returned. If NoiDung is equal as well, the loop runs out of tie-breakers and the answer is still 0.

Equals is defined as Compare returning zero, so it follows the richer ordering without a change in its code. For a single-column comparer nothing moves. For one with tie-breakers, two records are equal only when all the chosen columns tie. I think that is the right reading, since a sort and an equality test that disagreed would be surprising, but the comment there speaks of one chosen column and has to be reworded. The description at the top of the file needs the same correction.

Some odd inputs need no special handling. Naming the same column twice is harmless, because a second look at a tied column ties again, in either direction. The comment about building a new comparer on every call remains true inside the helper, so a change to WhichComparison still takes effect at once, and a change to the direction does too.

A test should pin down that a comparer built with only a column gives the same sign as before, that Descending gives the opposite sign for the same pair, and that a tie on the main column is settled by the first tie-breaker that differs. It should also check that a tie-breaker never overrides a difference in the main column, that mixed directions work, and that Equals turns false once a differing tie-breaker is added.

@@ -1,11 +1,13 @@
 /*
- * Orders GiaiDap records by one chosen column: each Compare call builds a property comparer from
- * the column's name and hands both records to it. Equals treats a compare result of zero as equal.
+ * Orders GiaiDap records by a chosen column, ascending or descending, and then by any tie-breaking
+ * columns added with ThenBy. Each column is compared by a property comparer built from its name.
+ * Equals treats a compare result of zero as equal.
  */
 #region Using Directives
 
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using QLTB.Entities;
 using QLTB.Entities.Validation;
@@ -27,6 +29,14 @@
 		/// changed later through WhichComparison.
 		/// </summary>
 		private GiaiDapColumn whichComparison;
+		/// <summary>
+		/// Direction of the main column; ascending unless chosen otherwise.
+		/// </summary>
+		private ListSortDirection whichDirection = ListSortDirection.Ascending;
+		/// <summary>
+		/// Columns that decide, in this order, between records that tie on the main column.
+		/// </summary>
+		private readonly List<KeyValuePair<GiaiDapColumn, ListSortDirection>> tieBreakers = new List<KeyValuePair<GiaiDapColumn, ListSortDirection>>();
 		#endregion
 		#region Constructors
 		/// <summary>
@@ -43,6 +53,15 @@
 		{
 			whichComparison = column;
 		}
+		/// <summary>
+		/// Initializes a new instance of the <see cref="GiaiDapComparer"/> class.
+		/// </summary>
+		/// <param name="column">The column.</param>
+		/// <param name="direction">The direction to order the column in.</param>
+		public GiaiDapComparer(GiaiDapColumn column, ListSortDirection direction) : this(column)
+		{
+			whichDirection = direction;
+		}
 		#endregion
 		#region IComparer<GiaiDap> Members
 		/// <summary>
@@ -53,7 +72,7 @@
 		/// <returns>bool</returns>
 		public bool Equals(GiaiDap a, GiaiDap b)
 		{
-			// Two records count as equal when they compare as zero on the chosen column, even if
+			// Two records count as equal when they compare as zero on every chosen column, even if
 			// their other fields differ.
 			return Compare(a, b) == 0;
 		}
@@ -76,10 +95,28 @@
 		/// <returns></returns>
 		public int Compare(GiaiDap a, GiaiDap b)
 		{
+			int result = CompareColumn(whichComparison, whichDirection, a, b);
+			// A tie-breaker is consulted only while all the columns before it tie.
+			for (int i = 0; result == 0 && i < tieBreakers.Count; i++)
+			{
+				result = CompareColumn(tieBreakers[i].Key, tieBreakers[i].Value, a, b);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Compares two records on a single column in the given direction.
+		/// </summary>
+		private static int CompareColumn(GiaiDapColumn column, ListSortDirection direction, GiaiDap a, GiaiDap b)
+		{
 			// The enum name serves as the property name, so GiaiDapColumn.NoiDung becomes NoiDung;
 			// a new comparer is made on every call, so a change to WhichComparison takes effect at
 			// once.
-			EntityPropertyComparer theComparer = new EntityPropertyComparer(whichComparison.ToString());
+			EntityPropertyComparer theComparer = new EntityPropertyComparer(column.ToString());
+			if (direction == ListSortDirection.Descending)
+			{
+				// Swapped rather than negated, because negating int.MinValue leaves it negative.
+				return theComparer.Compare(b, a);
+			}
 			return theComparer.Compare(a, b);
 		}
 		#endregion
@@ -93,6 +130,27 @@
 			get {return whichComparison;}
 			set {whichComparison = value;}
 		}
+		/// <summary>
+		/// Direction in which the WhichComparison column is ordered
+		/// </summary>
+		public ListSortDirection WhichDirection
+		{
+			get {return whichDirection;}
+			set {whichDirection = value;}
+		}
+		#endregion
+		#region Public Methods
+		/// <summary>
+		/// Adds a column that decides between records tied on all the columns chosen so far.
+		/// </summary>
+		/// <param name="column">The column.</param>
+		/// <param name="direction">The direction to order the column in.</param>
+		/// <returns>This comparer, so that calls can be chained.</returns>
+		public GiaiDapComparer ThenBy(GiaiDapColumn column, ListSortDirection direction)
+		{
+			tieBreakers.Add(new KeyValuePair<GiaiDapColumn, ListSortDirection>(column, direction));
+			return this;
+		}
 		#endregion
 	}
 
